On a note that is not NFC-e, the transp element loses data when the payload has no carrier. Vehicle, trailers, wagon, barge, ICMS retention and volumes are dropped even if the payload carries them, and only modFrete is written. A sender who moves goods in their own vehicle gets a note without plate, volumes or weights, and nothing says so. Each of these groups should appear whenever the payload has data for it, with or without a carrier. transporta must still appear only with carrier data. NFC-e notes, and notes that do have a carrier, must come out as they do today.

GenerateTranspTag fills one Transp entity from top to bottom and leaves the method as soon as some condition says there is nothing more to add. The first of those exits is the troublesome one. When PayloadTransportadoraHasValue returns false, the method serializes an entity that holds nothing but modFrete, and everything below that point is never reached. The comment above the check states it outright: the vehicle, trailer and volume fields are skipped even if the payload has them.

That ties together two things that are independent. transporta says who carries the goods; veicTransp, reboque, vagao, balsa, retTransp and vol describe the means of transport, the retained tax and the cargo. A company that delivers with its own van has a plate and a count of boxes but may have no third-party carrier to name. Its data is in the payload, the method discards it, and the resulting XML gives no hint that anything was lost.

Take a payload for a product other than NFC-e with modFrete "3", no carrier data, a DadosVeicTransp whose Placa is "ABC1D23", and a VolList with one entry whose QVol is 2 and PesoB is 0. Under the present lines the carrier check fails and the result is a transp with modFrete "3" alone. With the new flow transporta stays unset, veicTransp carries the plate, and vol has one entry with its quantity, while pesoB is null because a zero weight is never formatted.

The NFC-e exit is a different matter. It comes after transporta and keeps vagao, balsa, retTransp, veicTransp, reboque and vol out of those notes on purpose. It has to remain, and it has to apply with or without a carrier. If I only removed the carrier exit and forgot this one, an NFC-e payload with volumes would start to emit vol. So the order I want is: transporta if there is carrier data, then the NFC-e exit, then the other groups.

For the same cargo sent as NFC-e, with no carrier, the present code returns modFrete alone. The new code skips transporta, meets the NFC-e check and also returns modFrete alone. With a carrier present, both versions return modFrete and transporta. That pair of results is worth keeping fixed, because it is where a careless reordering would show.

The smallest possible fix is to turn the first condition round and wrap the transporta assignment in it. It would work, but it leaves a long method whose control flow is the very reason the bug exists: each early return silently cancels whatever sits below it, and the exit for an empty VolList is one more of the same sort. It does no harm today only because vol happens to come last. Any group placed after it would vanish from notes without volumes.

I therefore prefer to let GenerateTranspTag read as a short list of assignments, with one private method per group that answers only for its own data. Each returns the group, or null when the payload has nothing for it. The decision about which groups a note may have then sits in one place, and the decision about whether a group has data sits next to the mapping of that group. Neither can cut off the other.

Returning null fits how the code already treats absent parts. The seal list of a volume is set to null when it is empty, and transporta itself stays unset in the notes that today have only modFrete. The one formal difference is that reboque, vol, retTransp and veicTransp are now assigned null explicitly where before they were not touched. That is equivalent provided the Transp model gives those members no default value of its own, which is probably the case but should be confirmed in the model.

The mappings themselves must not move in meaning. pICMSRet keeps its 4 as the decimal argument, RNTC of the vehicle still goes through FormataValor, and a zero weight still becomes null. I notice that the RNTC treatment looks odd next to plain text fields such as placa and UF, but altering it would change notes that have a carrier today, and that is a separate question. For those notes every group is filled under the same conditions as before, so their output should be identical.

Seals deserve their own small method as well. At present the loop over volumes creates a list, fills it if LacresList has entries, and later turns an empty list into null. A method that takes the VolPayload and returns either the filled list or null says the same thing once, and the Vol initializer just asks for it. A volume with a null or empty LacresList gives null both before and after; one with two seals gives a list of two in the same order.

Some checks become redundant once the groups stand alone. The test that the trailer list has entries after the loop can never fail, since the surrounding condition already requires ReboqueList to have some and every one of them adds a Reboque. The same holds for the check on the volume list after its loop. I drop both, along with the EmptyIfNull on VolList, which follows a guard that has already returned when the list is null.

One consequence needs attention. Because the new groups hinge on DadosRetTransp and DadosVeicTransp being non-null, a client that always sends those objects, even with blank contents, would now get a veicTransp or retTransp on a note without a carrier. The same thing already happens to such a client when a carrier is present, so I keep the rule uniform rather than invent a second definition of empty. Whether payloads of that kind occur still has to be checked with whoever fills them.

The modFrete fallback is untouched: a blank value is still written as "9", no transport. A note that leaves modFrete blank and also sends volumes will therefore now show "9" together with vol. I do not want to guess another value or drop the cargo on the strength of the code, since choosing the freight mode belongs to the sender. AutorizacaoXmlSefazHandlerBase calls GenerateTranspTag with no arguments and takes the element it returns, and neither the signature nor the return type changes, so that call needs nothing.

Tests should pin four situations. Without a carrier on a product other than NFC-e, each group should be tried on its own, so that a vehicle without volumes and volumes without a vehicle both come through, and transporta should be absent. With no carrier and no cargo, only modFrete should remain. NFC-e should give modFrete, plus transporta when there is a carrier, whatever cargo the payload holds. Finally, a full payload with carrier, trailers and sealed volumes should be compared with the present output, because that is the case where nothing may change.

@@ -3,9 +3,9 @@
  * and _configurationXml fields that the constructors assign. GenerateTotalTag scans the items to
  * decide whether product ICMS amounts and the ISSQN total appear, formats each amount through
  * _transform and serializes the entity objects into the children of total. GenerateTranspTag fills
- * a Transp entity step by step and returns early when there is no carrier data, when the product
- * is NFC-e, or when there are no volumes. The base class renumbers and sorts items, and removes
- * the emitter's IM and CNAE when no ISSQN is found.
+ * a Transp entity from one method per group: transporta depends on carrier data, while the other
+ * groups depend only on their own payload data and are left out for NFC-e. The base class
+ * renumbers and sorts items, and removes the emitter's IM and CNAE when no ISSQN is found.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces;
@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Builds transp. modFrete falls back to "9" when blank, and the carrier, vehicle and
-        /// volume data is then added in stages with early returns.
+        /// Builds transp. modFrete falls back to "9" when blank. transporta is added when there is
+        /// carrier data, and for products other than NFC-e each remaining group is added whenever
+        /// the payload has data for it, with or without a carrier.
         /// </summary>
         public XElement GenerateTranspTag()
         {
@@ -189,15 +190,41 @@
                 modFrete = string.IsNullOrWhiteSpace(_payload.modFrete) ? "9" : _payload.modFrete.ToString(),
             };
             
-            // Without carrier data only modFrete is serialized, and the vehicle, trailer and
-            // volume fields are skipped even if the payload has them.
-            if (!PayloadTransportadoraHasValue())
+            // transporta is the only group that depends on carrier data. The vehicle, trailer and
+            // volume groups further down are read from their own payload fields.
+            if (PayloadTransportadoraHasValue())
+            {
+                entityTransp.transporta = GetTranspTransporta();
+            }
+
+            // For NFC-e products the output stops at transporta, so vagao, balsa, retTransp,
+            // veicTransp, reboque and vol are never written.
+            if (_payload.IdProduto == TipoProduto.eNFCe.ToIntValue())
             {
                 return _transform.SerializeEntity(entityTransp);
             }
 
+            entityTransp.vagao = _payload.vagao_Transporta.TryGetValue();
+            entityTransp.balsa = _payload.balsa_Transporta.TryGetValue();
+
+            // Each of these groups is null when the payload has no data for it, and a missing
+            // group does not affect the others.
+            entityTransp.retTransp = GetTranspRetTransp();
+            entityTransp.veicTransp = GetTranspVeicTransp();
+            entityTransp.reboque = GetTranspReboqueList();
+            entityTransp.vol = GetTranspVolList();
+
+            return _transform.SerializeEntity(entityTransp);
+        }
+
+        /// <summary>
+        /// Maps the carrier fields of the payload to transporta. It does not check whether there
+        /// is any carrier data; GenerateTranspTag does that first.
+        /// </summary>
+        private Transporta GetTranspTransporta()
+        {
             //Dados Transportadora
-            var transporta = new Transporta()
+            return new Transporta()
             {
                 CNPJ = _payload.CNPJ_Transporta.TryGetValue(),
                 CPF = _payload.CPF_Transporta.TryGetValue(),
@@ -207,24 +234,18 @@
                 xMun = _payload.xMun_Transporta.TryGetValue(),
                 UF = _payload.UF_Transporta.TryGetValue(),
             };
-
-            entityTransp.transporta = transporta;
-
-            // For NFC-e products the output stops at transporta, so vagao, balsa, retTransp,
-            // veicTransp, reboque and vol are never written.
-            if (_payload.IdProduto == TipoProduto.eNFCe.ToIntValue())
-            {
-                return _transform.SerializeEntity(entityTransp);
-            }
-
-            entityTransp.vagao = _payload.vagao_Transporta.TryGetValue();
-            entityTransp.balsa = _payload.balsa_Transporta.TryGetValue();
-
+        }
+
+        /// <summary>
+        /// Returns retTransp when the payload has DadosRetTransp, otherwise null.
+        /// </summary>
+        private RetTransp GetTranspRetTransp()
+        {
             if (_payload.DadosRetTransp is not null)
             {
                 // pICMSRet is formatted with 4 as the decimal argument, while the other amounts
                 // use FormataValor's default.
-                entityTransp.retTransp = new RetTransp()
+                return new RetTransp()
                 {
                     vServ = _transform.FormataValor(_payload.DadosRetTransp.VServ),
                     vBCRet = _transform.FormataValor(_payload.DadosRetTransp.VBCRet),
@@ -235,10 +256,18 @@
                 };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns veicTransp when the payload has DadosVeicTransp, otherwise null.
+        /// </summary>
+        private VeicTransp GetTranspVeicTransp()
+        {
             if (_payload.DadosVeicTransp is not null)
             {
                 // RNTC is also passed through FormataValor, like the numeric amounts.
-                entityTransp.veicTransp = new VeicTransp()
+                return new VeicTransp()
                 {
                     placa = _payload.DadosVeicTransp.Placa,
                     UF = _payload.DadosVeicTransp.UF,
@@ -246,7 +275,15 @@
                 };
             }
 
-            // A trailer list is attached only when ReboqueList exists and has entries. Each entry
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trailers of the payload, or null when there are none.
+        /// </summary>
+        private List<Reboque> GetTranspReboqueList()
+        {
+            // A trailer list is returned only when ReboqueList exists and has entries. Each entry
             // maps one-to-one to a Reboque.
             if (_payload.ReboqueList is not null && _payload.ReboqueList.Any())
             {
@@ -262,41 +299,29 @@
                     });
                 }
 
-                if (reboqueList.Any())
-                {
-                    entityTransp.reboque = reboqueList;
-                }
-            }
-
-            // With no volumes, transp is serialized as it stands, keeping whatever carrier,
-            // vehicle and trailer data was set above.
+                return reboqueList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the transported volumes of the payload, or null when there are none.
+        /// </summary>
+        private List<Vol> GetTranspVolList()
+        {
             if (_payload.VolList == null || !_payload.VolList.Any())
             {
-                return _transform.SerializeEntity(entityTransp);
+                return null;
             }
 
             var bVol = new List<Vol>();
 
-            // Each VolPayload becomes one Vol, and its seals are copied from LacresList when that
-            // list has entries.
-            foreach (VolPayload nVol in _payload.VolList.EmptyIfNull())
-            {
-                var lacres = new List<XmlFactory.Models.Autorizacao.Lacres>();
-
-                if (nVol.LacresList != null && nVol.LacresList.Any())
-                {
-                    foreach (MidaZa.Domain.Models.RequestPayload.Autorizacao.Lacres nLacre in nVol.LacresList)
-                    {
-                        lacres.Add(new()
-                        {
-                            nLacre = nLacre.NLacre
-                        });
-                    }
-                }
-
+            // Each VolPayload becomes one Vol, in the order of the payload.
+            foreach (VolPayload nVol in _payload.VolList)
+            {
                 // A zero weight becomes null instead of a formatted zero, and a non-zero weight is
-                // formatted with 3 as the decimal argument. lacres is set to null when empty, so
-                // no empty seal list is attached.
+                // formatted with 3 as the decimal argument.
                 bVol.Add(new Vol
                 {
                     // Quantidade de volumes transportados Opcional
@@ -314,16 +339,35 @@
                     // Peso Bruto (em kg) Obrigatório se informada a TAG Peso ( C28 )
                     pesoB = nVol.PesoB == 0 ? null : _transform.FormataValor(nVol.PesoB, 3),
 
-                    lacres = lacres.Any() ? lacres : null,
+                    lacres = GetTranspLacresList(nVol),
                 });
             }
 
-            if (bVol.Any())
-            {
-                entityTransp.vol = bVol;
-            }
-
-            return _transform.SerializeEntity(entityTransp);
+            return bVol;
+        }
+
+        /// <summary>
+        /// Copies the seals of one volume. Returns null when it has none, so no empty seal list is
+        /// attached to the volume.
+        /// </summary>
+        private static List<XmlFactory.Models.Autorizacao.Lacres> GetTranspLacresList(VolPayload nVol)
+        {
+            if (nVol.LacresList == null || !nVol.LacresList.Any())
+            {
+                return null;
+            }
+
+            var lacres = new List<XmlFactory.Models.Autorizacao.Lacres>();
+
+            foreach (MidaZa.Domain.Models.RequestPayload.Autorizacao.Lacres nLacre in nVol.LacresList)
+            {
+                lacres.Add(new()
+                {
+                    nLacre = nLacre.NLacre
+                });
+            }
+
+            return lacres;
         }
 
         /// <summary>
